A table expression can only aggregate the whole row or the whole column of its item. That rules out running totals and subtotals: a cell in the middle of a column cannot sum just the figures above it, or just those below it.

Please let an expression be limited to the items that come before its own item, or to those that come after it, in either scope and with any operation. Whole row or column must stay the default, and existing expressions must give the same values. Copying an expression must keep the choice. Saving it with the document is separate work.

The expression has two settings today. Scope decides whether the item's row or its column is used, and Operation decides which TableExprOp is created. Whatever GetRow or GetColumn returns goes straight to op.Evaluate as elts. Nothing between those two steps looks at where the bound item stands in the collection, so the only possible question is about the whole line.

That is enough for a total at the foot of a column, but not for a cell that should show the figures so far. Take a column whose items hold 10 and 20, then the expression's own item, then 5, with Sum over Column. All four items reach Evaluate at present, and if the operation passes over the expression itself, as it probably does, the answer is 35. There is no setting that gives 30 for the part above or 5 for the part below.

I want a third setting beside the other two, an enum named TableExprExtent with All, Before and After, exposed as an Extent property in the same Expression category. Position is independent of both existing settings: a row average of later cells makes as much sense as a column sum of earlier ones. Putting it into the scope enum would mean a new member for every combination, and the scope test only distinguishes Row from everything else, so any new member would silently behave as Column.

Putting it into the operations would be worse. Each operation would need a version that stops at the item, although the operation's business is arithmetic, not position. The attribute already holds _item and already obtains the collection, so it is the natural place to narrow that collection. Evaluate accepts an ICollection, and an ArrayList is one, so its signature need not change. Whether every operation only enumerates its entries is something I still have to check, though the parameter type suggests it.

The narrowing itself is one pass. I walk the collection and compare each element with _item by reference. Until the item turns up, elements belong to Before; once it has turned up, they belong to After. The single comparison of found with the After test covers both cases. In the example column, Before hands over 10 and 20, so a sum gives 30, and After hands over only the 5, so a sum gives 5.

The item itself belongs to neither part. Its value is this very expression, and including it would lead back into GetValue, where the _evaluating flag makes the inner call log a warning and return NaN. Leaving it out is also what the words before and after mean. If the same item appears several times in the line, perhaps because of a span, every appearance is skipped.

All has to be a true no-op. For it, ApplyExtent returns true at once and leaves elts as the same object the table returned, without building a copy or searching for the item. An operation therefore gets exactly the collection it gets now, in the same order, and the example column still yields whatever it yields today. All is also the first enum member, so a newly constructed attribute starts there without any constructor work.

One case needs a decision: the bound item may not be found in its own row or column. Before would then collect everything and After nothing, and both would look like real answers. I prefer to give none, so ApplyExtent returns false and Evaluate is not called, which leaves d as a null op leaves it. That should be NaN, and a test should confirm it. This relies on GetRow and GetColumn yielding the table items themselves rather than wrappers, which is probably so but needs checking.

An item that is found but has nothing on the chosen side is different. The first item of a column with Before has a legitimate empty set, so the operation is asked to evaluate an empty list. A sum then probably gives 0, and an average may well give something else; that is for the operation to define, and I don't want to invent a number here. The order of before and after is simply the order in which the table enumerates its items, which I take to be top to bottom and left to right.

The rest of the attribute's state must follow. IsEmpty treats Sum over Column as nothing worth keeping, and that is wrong once the extent is Before or After, because such an attribute carries a real choice. It therefore also requires All. SetAttrib copies the extent from another TableExprAttrib and resets it to All when given none, so the copy constructor and Set treat it like the other two. The header comment describes both the empty state and the settings, so it needs to say the same.

Persistence is the known limit. The XML formatter appends only Scope and Operation and reads only those back, so an extent set in code or in a property editor is lost on saving and reloading, and the expression returns to the full line. Documents already saved load with All and mean what they meant before. Writing a further element touches the stored format and belongs in that formatter, so I leave it for separate work rather than hide it here.

Tests should pin the 10, 20, item, 5 column with Sum for all three extents, expecting the present value for All, 30 for Before and 5 for After, and the same layout once as a row. They should cover the first item with Before and the last with After, checking that the operation is given an empty collection. A copy should keep its extent, Set with an unrelated object should restore All, and IsEmpty should be false for Sum over Column as soon as the extent is not All.

@@ -1,9 +1,10 @@
 /*
  * Number attribute whose value aggregates the row or column of the table item it is bound to. Init
  * takes the table item from the context. Scope chooses between GetRow and GetColumn, and Operation
- * picks the TableExprOp that evaluates that collection. The _evaluating flag catches an expression
- * that reaches itself again: the inner call logs a warning and returns NaN instead of recursing.
- * Sum over Column counts as empty, and Set and the copy constructor fall back to it when given no
+ * picks the TableExprOp that evaluates that collection. Extent narrows the collection to the items
+ * before or after the bound one. The _evaluating flag catches an expression that reaches itself
+ * again: the inner call logs a warning and returns NaN instead of recursing. Sum over Column with
+ * Extent All counts as empty, and Set and the copy constructor fall back to it when given no
  * TableExprAttrib.
  */
 using System;
@@ -16,10 +17,32 @@
 
 namespace Drareno.Drawing
 {
+	/// <summary>
+	/// Part of the row or column that a table expression aggregates, relative to its own item.
+	/// </summary>
+	public enum TableExprExtent
+	{
+	  /// <summary>
+	  /// The whole row or column, exactly as the table item returns it.
+	  /// </summary>
+	  All,
+
+	  /// <summary>
+	  /// Only the items that precede the expression's item, which is itself left out.
+	  /// </summary>
+	  Before,
+
+	  /// <summary>
+	  /// Only the items that follow the expression's item, which is itself left out.
+	  /// </summary>
+	  After
+	}
+
 	public class TableExprAttrib: NumberAttribBase
 	{
 	  TableItem _item;
 	  
+	  TableExprExtent _extent = TableExprExtent.All;
 	  TableExprOperation _operation;
 	  TableExprScope _scope;	
 
@@ -56,6 +79,16 @@
 	  {
 	    get { return _scope; }
 	    set { _scope = value; }
+	  }
+
+	  /// <summary>
+	  /// Limits the aggregate to the items before or after the bound one, e.g. for running totals.
+	  /// </summary>
+	  [Category("Expression")]
+	  public TableExprExtent Extent
+	  {
+	    get { return _extent; }
+	    set { _extent = value; }
 	  }
 
 	  public override bool IsEmpty
@@ -63,7 +96,8 @@
 		get
 		{
 		  return(base.IsEmpty && (_operation == TableExprOperation.Sum) &&
-			 (_scope == TableExprScope.Column));
+			 (_scope == TableExprScope.Column) &&
+			 (_extent == TableExprExtent.All));
 		}
 	  }
 
@@ -73,12 +107,44 @@
 		{
 		  Scope = attr.Scope;
 		  Operation = attr.Operation;
+		  Extent = attr.Extent;
 		}
 		else
 		{
 		  Scope     = TableExprScope.Column;
 		  Operation = TableExprOperation.Sum;
+		  Extent    = TableExprExtent.All;
 		}
+	  }
+
+	  /// <summary>
+	  /// Narrows elts to the part chosen by Extent. Returns false if the bound item is not among
+	  /// them, since before and after then have no meaning.
+	  /// </summary>
+	  bool ApplyExtent(ref ICollection elts)
+	  {
+	    if(_extent == TableExprExtent.All)
+	    {
+	      return true;
+	    }
+
+	    ArrayList selected = new ArrayList();
+	    bool found = false;
+
+	    foreach(object elt in elts)
+	    {
+	      if(object.ReferenceEquals(elt, _item))
+	      {
+	        found = true;
+	      }
+	      else if(found == (_extent == TableExprExtent.After))
+	      {
+	        selected.Add(elt);
+	      }
+	    }
+
+	    elts = selected;
+	    return found;
 	  }
 
 	  public override void Set(object orig)
@@ -122,7 +188,7 @@
                 _item.GetRow() : _item.GetColumn();
 
               TableExprOp op = TableExprOp.Create(_operation);
-              if (op != null)
+              if ((op != null) && ApplyExtent(ref elts))
               {
                 d = op.Evaluate(this, elts, context);
               }
